Generated scene parts with an edge radius that is too large are adjusted and the adjustment is reported, but an arch rise taller than its part, or an arched frame whose border is too wide, still gets the part rejected as invalid. Please have oversized arch rises and frame widths on generated arched parts brought within range and reported the same way, so that one slightly wrong dimension does not cost a whole scene. Missing or malformed values should still be rejected.

NormalizeGenerated exists so that a small numeric slip in a generated part does not sink the result, but today it only repairs BevelRadius. Validate is just as strict about arches: for a profiled part the rise may not exceed Size[2], and an arched_frame needs a width strictly below the smaller of the rise and half the lesser of Size[0] and Size[2]. Nothing corrects those two values beforehand, so a part that merely overshoots ends in "Invalid arch size/frame width.".

Take a box of size [800, 20, 1200] with profile arched_frame, rise 200 and frame width 250. At present normalizing leaves it alone and Validate throws, because 250 is not below 200. With the new fitting the width becomes 180, which passes, and one message records the change. A second case is size [400, 20, 900] with rise 1000 and width 220. The rise comes down to 900, the width limit is then 200, and the width also becomes 180, giving two messages.

The rise can be set exactly to the part height, since Validate accepts equality there. The frame width cannot follow the bevel's pattern of landing on the maximum, because its bound is exclusive and a frame at the bound would be rejected again. Subtracting a fixed number of millimetres could go to zero or below on very small parts, so I take ninety percent of the limit, which stays positive and strictly under it. The rise has to be fitted first, because the width limit depends on it. I also want the limit computed in one place that both the fitting and Validate use; two copies of that nested minimum could drift apart and produce repaired parts that still fail.

The fitting should stay narrow. It applies only to box parts with arched_panel or arched_frame and a finite, positive rise. A rise or width of zero is a missing value rather than an oversized one, and inventing a number would hide a real mistake, so Validate keeps rejecting it. NaN and infinite values are likewise left alone. The sink_partition profile shares the rise check, but I don't want to assume its rise can be shortened harmlessly, so it keeps its present treatment. Assets stay outside the loop altogether.

The loop's condition currently includes the bevel checks, which would make a bad bevel skip the arch as well. I move the finiteness test down to the bevel step; a negative bevel is already at or below the maximum, so it still falls through unchanged. Bevel results and message wording stay the same. Where a part needs both kinds of repair, the arch messages come first. The messages are concatenated into the scene's assumptions, so the new ones reach the same place without work in the caller. ArchRise and FrameWidth are probably settable as BevelRadius is, but that still has to be checked on SceneObject.

Tests should pin down the two examples above, including the message count, and run Validate on the results. They should also cover a rise equal to the height and a width just under the limit staying untouched, a zero width on an arched_frame still being rejected, and an oversized rise on a sink_partition still being rejected. A part with only an oversized bevel should give the same value and message as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the curve and bevel fields of generated scene parts consistent. Rules is instruction text
  * describing them, and Schema adds the same fields to a JSON schema. NormalizeGenerated clamps
- * oversized bevels and reports each change, and Validate then rejects anything still out of range.
- * Parts of kind "asset" are never clamped and may not carry a profile or bevel.
+ * oversized bevels, arch rises and frame widths and reports each change, and Validate then rejects
+ * anything still out of range. Parts of kind "asset" are never clamped and may not carry a profile
+ * or bevel.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -15,14 +16,15 @@
     public static List<string> NormalizeGenerated(IEnumerable<SceneObject> objects)
     {
         List<string> changes = [];
-        // Clamps only non-asset parts with three finite sizes of at least 1 mm and a finite,
-        // non-negative bevel; other malformed values are left unchanged for Validate to reject.
-        foreach (SceneObject o in objects) if (o.Kind != "asset" && o.Size.Length == 3 && o.Size.All(d => double.IsFinite(d) && d >= 1) && double.IsFinite(o.BevelRadius) && o.BevelRadius >= 0)
+        // Clamps only non-asset parts with three finite sizes of at least 1 mm; negative or
+        // non-finite curve values are left unchanged for Validate to reject.
+        foreach (SceneObject o in objects) if (o.Kind != "asset" && o.Size.Length == 3 && o.Size.All(d => double.IsFinite(d) && d >= 1))
         {
+            FitArch(o, changes);
             // Example: size [600, 18, 720] with bevel 12 gives a maximum of 9, so the bevel
             // becomes 9 and one change message is recorded.
             double maximum = o.Size.Min() / 2;
-            if (o.BevelRadius <= maximum) continue;
+            if (!double.IsFinite(o.BevelRadius) || o.BevelRadius <= maximum) continue;
             double original = o.BevelRadius;
             o.BevelRadius = maximum;
             changes.Add($"Adjusted edge radius for {o.Id} from {original:0.###} to {maximum:0.###} mm to fit the part thickness.");
@@ -39,7 +41,27 @@
         // A non-empty profile needs kind "box" with 0 < archRise <= Size[2], the height per Rules.
         // arched_frame also needs 0 < frameWidth < min(archRise, min(Size[0], Size[2]) / 2), e.g.
         // size [800, 20, 1200] with rise 200 allows widths below 200.
-        if (o.Size.Length == 3 && o.Profile is not "" && (o.Kind != "box" || o.ArchRise <= 0 || o.ArchRise > o.Size[2] || (o.Profile == "arched_frame" && (o.FrameWidth <= 0 || o.FrameWidth >= Math.Min(o.ArchRise, Math.Min(o.Size[0], o.Size[2]) / 2))))) throw new InvalidDataException("Invalid arch size/frame width.");
+        if (o.Size.Length == 3 && o.Profile is not "" && (o.Kind != "box" || o.ArchRise <= 0 || o.ArchRise > o.Size[2] || (o.Profile == "arched_frame" && (o.FrameWidth <= 0 || o.FrameWidth >= FrameWidthLimit(o))))) throw new InvalidDataException("Invalid arch size/frame width.");
+    }
+    // Exclusive upper bound for the frame width of a part with three sizes.
+    private static double FrameWidthLimit(SceneObject o) => Math.Min(o.ArchRise, Math.Min(o.Size[0], o.Size[2]) / 2);
+    private static void FitArch(SceneObject o, List<string> changes)
+    {
+        // A zero rise or width is missing rather than oversized, so it is left for Validate.
+        if (o.Kind != "box" || o.Profile is not ("arched_panel" or "arched_frame") || !double.IsFinite(o.ArchRise) || o.ArchRise <= 0) return;
+        if (o.ArchRise > o.Size[2])
+        {
+            double rise = o.ArchRise;
+            o.ArchRise = o.Size[2];
+            changes.Add($"Adjusted arch rise for {o.Id} from {rise:0.###} to {o.ArchRise:0.###} mm to fit the part height.");
+        }
+        // The limit depends on the rise, so the frame comes second. Example: size [800, 20, 1200]
+        // with rise 200 and width 250 has a limit of 200, so the width becomes 180.
+        double limit = FrameWidthLimit(o);
+        if (o.Profile != "arched_frame" || !double.IsFinite(o.FrameWidth) || o.FrameWidth < limit) return;
+        double width = o.FrameWidth;
+        o.FrameWidth = limit * 0.9;
+        changes.Add($"Adjusted frame width for {o.Id} from {width:0.###} to {o.FrameWidth:0.###} mm to fit the arch.");
     }
     public static void Schema(JsonNode schema, bool patch)
     {
